When a sales document is turned into a template and the user asks to carry over the customer data, a document that has no customer yet still produces a customer entry in the template, with a blank customer code. That entry refers to nobody, and anything that later works through the template's customers meets it. Such a document should give a template with no customer entry, while the rest of the header and the lines are still carried over. Because the user asked for the customer data, they should also be told that the document had none.

When `tlDatosCabeceraCliente` is true, `DocumentoToPlantilla` calls `_Clientes._NewItem(-1)` straight away and hands the result to `DocumentoToPlantillaDatosCliente`. Nothing looks at the document's customer first. The helper then writes `_Codigo` into `_Plantilla` and copies `_oDocumentoVenta._Cabecera._Cliente` as it stands. The local is not added to anything afterwards, so `_NewItem` itself probably attaches the row to `_Clientes`. By the time the blank code is copied, the row is already part of the template.

Take a document whose `_Cliente` is "" and a caller that passes true. Today the template ends up with one customer row: `_Plantilla` holds the template code, `_Cliente` is "" and `_Remesa` is false. The method returns true, so nobody learns that the row is meaningless. With the new condition, the same input creates no row, the planning list and the rest of that block are handled as before, the lines are copied, and a notice appears before the method returns true. A document with `_Cliente` equal to "00012" gives one row with that code both before and after, and no notice.

The check has to come before `_NewItem`, not inside `DocumentoToPlantillaDatosCliente`. That helper receives a row that already exists, so returning early from it would leave an even emptier row behind, without its template code. Removing the row again afterwards would depend on how the collection deletes items, which I would rather not rely on here. Not creating it is simpler, and the helper keeps its signature and its assignments. I only note there that the customer it copies is never blank.

I also considered refusing the whole operation, the way a numbering failure does with its message and `return false`. That is too harsh. When the flag is false, this block is skipped and no customer row is made here, yet the method still returns true, so a template without a customer is already an accepted result. The document's lines are just as useful with or without a customer. The caller passes `liResult == DialogResult.Yes`, so the flag is a user's answer to a question, and that answer covers more than the customer. Treating a missing customer as if the flag were false would silently drop the other header values too, so only the row depends on the new condition.

Staying silent would be wrong as well, since the user said yes and would get something different. I keep the outcome in `llFaltaCliente` and show the notice after the line loop, when the template has been filled in. It goes through `_oDocumentoVenta._MessageBox` with the same argument pattern as the numbering error, but with the information icon, because nothing has failed. The return value stays true, so the caller goes on as it does now.

For the meaning of "no customer" I use `string.IsNullOrWhiteSpace`, the test the method already applies to the currency. A code made only of spaces identifies nobody, and a null one is covered too. The delivery address in `_Env_cli` is not copied when the row is skipped. It probably only makes sense together with a customer, so I see no loss in that. The flag is computed with `tlDatosCabeceraCliente` first, so a caller that passes false never triggers the notice, whatever the document holds.

A test should pin down four cases. With true and a blank or whitespace customer, `_Clientes` gains no row, the lines are present, the result is true and one notice is shown. With true and a real customer, there is exactly one row with that code and no notice. With false and a blank customer, there is neither row nor notice. When `_Suma_Numero` fails, only the existing error message appears and the result is false. I still have to check that saving accepts an empty customer list after a yes, though the path with false probably relies on that already.

@@ -2,8 +2,9 @@
  * Builds a sales template from the sales document held in _oDocumentoVenta. DocumentoToPlantilla
  * starts a new record with _New and continues only if _Suma_Numero succeeds. It then copies the
  * description and currency, optionally the customer and header data, and every document line with
- * a non-blank definition. If numbering fails, it shows an error message through the document and
- * returns false.
+ * a non-blank definition. When the customer data is requested but the document has no customer, the
+ * template gets the header data without a customer row, and a notice says so once the lines are
+ * copied. If numbering fails, it shows an error message through the document and returns false.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,17 @@
                 // A null, empty or whitespace-only tcDivisa falls back to the global "wc_moneda"
                 // value. For example, " " gives the global currency.
                 _Divisa = (string.IsNullOrWhiteSpace(tcDivisa) ? Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")) : tcDivisa);
+                // The customer data was requested, but the document has no customer to copy.
+                bool llFaltaCliente = tlDatosCabeceraCliente && !DocumentoToPlantillaTieneCliente();
                 if (tlDatosCabeceraCliente)
                 {
-                    ClientesPlantilla.ClientePlantilla toClientePlantilla = _Clientes._NewItem(-1);
-                    DocumentoToPlantillaDatosCliente(toClientePlantilla);
+                    // The row is created only when there is a customer to put in it. Otherwise the
+                    // template would keep a row with a blank customer code.
+                    if (!llFaltaCliente)
+                    {
+                        ClientesPlantilla.ClientePlantilla toClientePlantilla = _Clientes._NewItem(-1);
+                        DocumentoToPlantillaDatosCliente(toClientePlantilla);
+                    }
                     // The planning list is replaced with an empty one rather than copied from the
                     // document.
                     _Planificacion = new BindingList<clsPlanificacionPlantillaVenta>();
@@ -46,16 +54,29 @@
                         DocumentoToPlantillaLineas(_Lineas, loLinea);
                     }
                 }
+                if (llFaltaCliente)
+                {
+                    // Only a notice: the template is still valid without a customer.
+                    _oDocumentoVenta._MessageBox("El documento no tiene cliente. La plantilla se genera sin datos de cliente.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                }
                 return true;
             }
             _oDocumentoVenta._MessageBox("Se ha producido un error al dar número de documento de la plantilla.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
             return false;
         }
 
+        private bool DocumentoToPlantillaTieneCliente()
+        {
+            // A whitespace-only code identifies no customer, so it counts as missing.
+            return !string.IsNullOrWhiteSpace(_oDocumentoVenta._Cabecera._Cliente);
+        }
+
         private void DocumentoToPlantillaDatosCliente(ClientesPlantilla.ClientePlantilla toClientePlantilla)
         {
             // This reads _Codigo only after DocumentoToPlantilla has already run _Suma_Numero.
             toClientePlantilla._Plantilla = _Codigo;
+            // Never blank here: DocumentoToPlantilla checks DocumentoToPlantillaTieneCliente before
+            // it creates the row.
             toClientePlantilla._Cliente = _oDocumentoVenta._Cabecera._Cliente;
             // _Remesa is always set to false, whatever the document holds.
             toClientePlantilla._Remesa = false;
